Re-levelling sound is all or nothing. When the user's BGM or SE level is applied again, every source in that group gets the bare level, so a sound that was meant to be quieter jumps up. I want to re-level just one chosen sound, at a chosen fraction of the user's level, leaving the other sources alone. Calls that give no details must behave as today.

SetVolumeBGM and SetVolumeSE each read the user's level from VolData and write that one number to every source in their list. Neither takes any input, so a caller has no way to say which sound it means or how loud that sound should be relative to the user's level. The comment in SetVolumeBGM already admits the cost: a BGM played at 0.5 × 0.8 = 0.4 becomes 0.8 once the level is applied again. Callers do pass a volume and a specific SOUND when they start playback, so the same two facts are natural to accept here.

I give both methods an optional sound and an optional volume. NonSound, the default, means every source, and the volume defaults to 1.0. The alternative is to have each source remember its own multiplier and reapply it automatically. That would change what a plain SetVolumeBGM() produces today and would reach into SoundObject as well, so I prefer to let the caller state the fraction. Two extra overloads would also work, but they would repeat the loops for little gain.

Take a user level of 0.8 and a boss BGM that should sit at half. At present the only option is SetVolumeBGM(), which sets 0.8. With the new parameters, SetVolumeBGM(SOUND.BGM_Boss, 0.5f) gives 0.5 × 0.8 = 0.4, and if the level later moves to 0.6 the same call gives 0.3. On the SE side, SetVolumeSE(SOUND.SE33_CountDown, 0.25f) at level 0.8 sets 0.2 on the sources holding that clip and leaves the rest alone. SetVolumeSE() still writes 0.8 everywhere, since multiplying by 1.0 changes nothing.

A sound is matched by looking for the source's clip name inside its resource path, the rule the header comment describes for the other per-sound lookups, so that comment gains re-levelling in its list. Several SE sources can hold the same clip, and all of them are set. A value at or past the end of ResourcePath, such as the end marker of the enum, returns before anything is indexed. I leave the fade behaviour as it is: a BGM fade in progress still overwrites the value on its next frame, and the comment keeps saying so. The fraction is not clamped, so the caller is responsible for a sensible range.

Ordinary calls without arguments still compile. A place that passes either method as a parameterless delegate would not, which I think is unlikely but still has to be checked. Tests should pin that the plain calls set every source to the bare level, that a named sound changes only matching sources to the product, that two sources with the same clip both change, and that the end marker changes nothing and does not throw.

@@ -5,7 +5,7 @@
  * path, either synchronously from Resources or through ResourceLoader's asset-bundle callback, and
  * a sound must be cached before either play method can use it. Play calls scale the caller's
  * volume by the user level from VolData, pick a pooled source, and hand it the clip, loop flag,
- * volume and position. Every per-sound source lookup (override, SE reuse, stop, pause) matches a
+ * volume and position. Every per-sound source lookup (override, SE reuse, stop, pause, re-level) matches a
  * source by checking whether its current clip name occurs inside the sound's resource path.
  */
 using System;
@@ -919,17 +919,29 @@
     /// <summary>
     /// BGM系のボリュームを再設定する処理.
     /// </summary>
-    public void SetVolumeBGM()
-    {
-        // Applies the raw BGM level from VolData, so per-call multipliers are lost; e.g. a BGM
-        // played at 0.5 × 0.8 = 0.4 becomes 0.8. A fade in progress overwrites this value on its
+    /// <param name="_sound">The sound(If _sound == none, all the BGM sources are set).</param>
+    /// <param name="_volume">The volume(multiplied by the user's BGM level).</param>
+    public void SetVolumeBGM(SOUND _sound = SOUND.NonSound, float _volume = 1.0f)
+    {
+        // 番兵
+        if (ResourcePath.Length <= (int)_sound)
+        {
+            return;
+        }
+
+        // With the default _volume the raw BGM level is applied and per-call multipliers are lost;
+        // e.g. a BGM played at 0.5 × 0.8 = 0.4 becomes 0.8, unless 0.5 is passed here again.
+        // A fade in progress overwrites this value on its
         // next frame from its own stored level.
-        float volume = VolData.GetBGM_VolData();
+        float volume = _volume * VolData.GetBGM_VolData();
 
         // BGM音を配列の数ボリュームを設定する
         foreach (SoundObject currentSource in SourceList_BGM)
         {
-            currentSource.Volume = volume;
+            if (_sound == SOUND.NonSound || ResourcePath[(int)_sound].IndexOf(currentSource.PlayingSoundName) != -1)
+            {
+                currentSource.Volume = volume;
+            }
         }
     }
 
@@ -937,15 +949,26 @@
     /// <summary>
     /// SE系サウンドの音量変更処理.
     /// </summary>
-    public void SetVolumeSE()
-    {
+    /// <param name="_sound">The sound(If _sound == none, all the SE sources are set).</param>
+    /// <param name="_volume">The volume(multiplied by the user's SE level).</param>
+    public void SetVolumeSE(SOUND _sound = SOUND.NonSound, float _volume = 1.0f)
+    {
+        // 番兵
+        if (ResourcePath.Length <= (int)_sound)
+        {
+            return;
+        }
+
         // Idle SE sources are set too; their level is replaced by SetClip on the next play anyway.
-        float volume = VolData.GetSE_VolData();
+        float volume = _volume * VolData.GetSE_VolData();
 
         // SE音を配列の数フループし音量を変更する
         foreach (SoundObject currentSource in SourceList_SE)
         {
-            currentSource.Volume = volume;
+            if (_sound == SOUND.NonSound || ResourcePath[(int)_sound].IndexOf(currentSource.PlayingSoundName) != -1)
+            {
+                currentSource.Volume = volume;
+            }
         }
     }
 }
